Assigning `TimeStamp` a separate byte array that holds the same bytes as the current stamp makes the entity announce a property change, although the stamp has not changed. Anyone listening for changes is told of a new version that does not exist. Reassigning an equal stamp should leave the entity untouched and raise nothing, while a stamp that really differs must still be stored and announced.

The `TimeStamp` setter decides whether anything changed with `object.Equals(__TimeStamp,value)`. For a `byte[]` that call ends in reference comparison, because arrays do not override `Equals`. The test therefore asks whether the caller handed over the same array object, not whether the stamp has the same value. A stamp rebuilt elsewhere, for instance read again from the database or copied from a domain object, is normally a new array, so it counts as different even when every byte matches.

Take a stored stamp of { 0, 0, 7 } and a new array that is also { 0, 0, 7 }. Today `object.Equals` returns false, the field is replaced and `SendPropertyChanged(PropertyNames.TimeStamp)` runs. With a comparison of contents the two are equal, the field keeps its array and nothing is raised. If the new array is { 0, 0, 8 }, both versions store it and raise the notification, which is the behaviour that has to survive.

I want the comparison to sit in a small private helper that the setter calls. `SequenceEqual` from LINQ would do the byte walk, but it throws on a null argument, and null is a legitimate state here: the field starts out null until something assigns it, and the present `object.Equals` call copes with that. I would need the null handling around it anyway, so a plain loop with a length check is just as clear and needs no new import. Changing what `SendPropertyChanged` does is the wrong level, since it only receives a property name and cannot tell whether the value moved.

The null cases keep their present outcome. Null over null is silent, and going from null to an array or back is a change. Null and an empty array stay distinct, because collapsing them would swallow an assignment that is announced today. Two separate empty arrays do become equal, which follows from comparing contents. One consequence is worth knowing: after an equal assignment the getter returns the array already held, not the one just passed in. The repository copies stamps with `Copia(bo.TimeStamp, entity.TimeStamp)`, which goes through the getter and not this setter, so it should not be affected. Bytes overwritten inside the held array remain unannounced, as they are now.

A test should subscribe to the entity's change notification and pin down these cases: an equal but separate array raises nothing, a difference in only the last byte raises once and is stored, a shorter array with the same leading bytes raises, and the transitions between null and a filled array raise in both directions. Assigning the same array instance twice should raise only the first time. The differing last byte matters most, since it shows the loop reaches the end of the stamp.

@@ -36,7 +36,15 @@
         public override byte[] TimeStamp
         {
             get { return __TimeStamp;                                                                }
-            set { if ((object.Equals(__TimeStamp,value) == false)) { this.__TimeStamp = value; this.SendPropertyChanged(PropertyNames.TimeStamp); } }
+            set
+            {
+                // Arrays compare by reference under object.Equals, so the bytes are compared instead.
+                if (MesmoConteudo(__TimeStamp, value) == false)
+                {
+                    this.__TimeStamp = value;
+                    this.SendPropertyChanged(PropertyNames.TimeStamp);
+                }
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -76,5 +84,25 @@
             if (e.PropertyName == "IdContrato")
                 IdContrato = (sender as Domain.Vendas.ContratoDeVendaDeGraosBO.CompraVinculada).IdContrato;
         }
+
+        /// <summary>
+        /// Tells whether two stamps hold the same bytes. Two nulls are equal; null and an empty
+        /// array are not.
+        /// </summary>
+        private static bool MesmoConteudo(byte[] atual, byte[] novo)
+        {
+            if (object.ReferenceEquals(atual, novo))
+                return true;
+            if (atual == null || novo == null || atual.Length != novo.Length)
+                return false;
+
+            for (int i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != novo[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
